Scene.Build keeps the jigsaw, the loader and the video object inactive while it fills their fields, but not the other components that have fields to fill. The volume toggle settings, the Facebook manager, the two hints and the link object are added to active objects, so each one wakes before its toggles, panel, label, message, HUDText or url are set. Whatever they do on waking then sees nulls and defaults. Every component that Build configures should wake with its fields already set, and every object should still end up active as it does today.

Build already follows a clear rule for the objects it cares most about. The jigsaw object is made with SetActive(false) before its component is added and filled. The loader is made inactive and is switched on only at the very end, with the comment that this happens "once every field and both handlers are set". The video object is switched on only after its renderer, MediaPlayerCtrl and MediaPlayerSample are all on it. The point of all three is the usual Unity rule: adding a component to an active object runs its Awake and OnEnable at once, inside AddComponent. Adding it to an inactive object holds those calls back until the object is switched on.

The generic helper Add<T> does not follow that rule. It makes a GameObject, sets its parent and returns go.AddComponent<T>(). A new GameObject is active, so every component made through Add<T> wakes during that call, before the caller has touched any of its fields. For components whose fields nobody sets, such as the bare labels, the toggles or the HUDText, that costs nothing. For the components that Build configures right after the call, it means they wake half-built.

Four such places exist. The first is SetVolumeToggleValue: Add<SetVolumeToggleValue>("volumeToggles") returns an awake component, and only afterwards are onToggle and offToggle set to the two UIToggle objects. The second is FacebookManager: it is added, and only then are loginToFacebookPanel and scoresLabel filled. The third is each hint: Hint calls Add<ShowHUDText>(name) and then sets message, duration, textColor and ht. The fourth is openurl, whose url is set after Add<openurl> returns. Each of these components probably reads those fields when it wakes, because it has no other way to learn them. That matters most for the volume settings, which probably push the saved state onto the toggles, and for the Facebook manager, which probably shows or hides its login panel. Today they find null there.

Take the first hint as an example. Under the present lines, ShowHUDText wakes with message null, duration 0, textColor at its default and ht null. A few statements later it holds "Open the menu for a new picture or shape", 3, white and the shared hudText, but its waking code has already run. Under the new lines, its object is off while those four fields are set, and it is switched on afterwards. The same waking code then sees exactly those values. The Facebook manager is similar. Today it wakes with loginToFacebookPanel and scoresLabel both null. Afterwards it wakes holding the loginToFacebook panel and the scores label, both already parented under the tournament panel.

The fix I choose follows what the file already does. Panel already takes a bool active = true and calls SetActive before handing the object back. I give Add<T> the same trailing parameter and call go.SetActive(active) before the component is added. With the default of true, every existing call, including Add<UILabel>("scores", loader.tournament.transform), keeps its meaning and compiles unchanged. The four configured components then pass null, false, fill their fields and call gameObject.SetActive(true).

I considered a variant where Add<T> takes a filling delegate and switches the object on itself, since System is already imported and Action<T> is at hand. It guarantees the object is always switched back on. But it would add a second overload beside Add<T>(string, Transform), turn each filling block into a lambda, and look unlike the jigsaw, loader and video code, which all flip the object explicitly. The bool parameter reads the same way those places do, so I keep it.

The order of SetActive and the parent assignment inside Add<T> does not matter for the root objects. I still put SetActive first, so that the object is off before anything else happens to it. For the scores label, which is parented under the inactive tournament panel, nothing changes. It was already asleep through activeInHierarchy, and it is still made with active true.

Where each object is switched back on needs some thought. The volume toggles must come on after both onToggle and offToggle are set. They must also come on before EventDelegate.Add hooks loader.ToggleSound into soundOn.onChange, and the new code switches them on right after the two toggles are assigned, well before that hook. So if the settings component changes soundOn's value when it wakes, the change does not run ToggleSound on a loader that is still inactive and only half-wired. Today the hook is also added later, so the loader is kept out of Build's own setup either way. I say so in a comment, so that nobody moves the SetActive below the hook.

The Facebook manager is switched on after its panel has been moved under the tournament and after the scores label exists. That is still long before the loader is switched on, which matches today's order, in which it was awake even earlier. loader.fbManager and scene.fbManager still get the same component through the chained assignment. The link object is switched on after its url line, which itself stays as it is. The hints are switched on inside Hint just before it returns, so scene.hints and loader.hints still receive active hints.

The net state after Build is the same as today in every respect a caller can check afterwards. The same objects exist, with the same names, parents, fields and activeSelf values: all five objects end up active. Program, which finds the toggles by name and reads scene.timer, scoresLabel and the rest, sees nothing different. Neither do tests built on Scene.Build(), Scene.Build(loadFromWeb, dataUrl) or Scene.Build(true, Serve()). The only difference is what the components see at the moment they wake, and that is the difference the task asks for.

Several things stay as they are on purpose. The slider objects, the labels, the toggles, the menu toggle and the HUDText get no fields from Build, so they keep waking at once. The progress bar is still added active and then hidden, as its comment describes. The PlayMaker object receives its handlers through On after it wakes, but nothing can send those events before the loader is switched on at the end, so there is nothing to fix there.

The header comment currently says that the jigsaw and loader objects are made inactive while their fields are filled. That is no longer the whole story, so I rewrite it. The new text says that every object with fields to fill is kept off while they are filled, and it says when each one comes on. The doc comments on Add<T> and Hint also gain a sentence on what the off state is for.

A test should pin the new guarantee rather than the end state, because the end state has not changed. For example, it could use a ShowHUDText, SetVolumeToggleValue, FacebookManager or openurl that records its fields when it wakes, then assert that the recorded message, toggles, panel, label and url are the ones Build assigns. It should also check that those objects are active once Build returns, and that ToggleSound on the loader did not run during Build itself.

@@ -1,10 +1,12 @@
 /*
  * Builds by hand the objects the game's components expect and wires them to each other: camera,
  * sound controls, the jigsaw with its helpers and labels, the loader with its UI panels, the
- * Facebook panel, hints, the link and video objects, and two PlayMaker event handlers. The jigsaw
- * and loader objects are made inactive while their fields are filled, and only the loader is
- * switched on, at the very end. Scene's fields keep the parts that Program reads and drives,
- * several of them shared with the jigsaw, loader or Facebook manager.
+ * Facebook panel, hints, the link and video objects, and two PlayMaker event handlers. Every object
+ * whose component gets fields here is made inactive while they are filled, so that the component
+ * wakes with them already set: the volume toggles, Facebook manager, hints and link are switched on
+ * right after their fields, the video once all its components are on it, and the loader at the very
+ * end, while the jigsaw is not switched on here at all. Scene's fields keep the parts that Program
+ * reads and drives, several of them shared with the jigsaw, loader or Facebook manager.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,14 @@
 	public MediaPlayerSample mediaPlayer;
 
 	/// <summary>
-	/// Makes a new object holding only a T; a null parent leaves it at the root.
+	/// Makes a new object holding only a T; a null parent leaves it at the root. With active false the
+	/// object is off before the T is added, so the T does not wake until the caller has filled its
+	/// fields and switches the object on.
 	/// </summary>
-	static T Add<T>(string name, Transform parent = null) where T : Component, new()
+	static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new()
 	{
 		var go = new GameObject(name);
+		go.SetActive(active);
 		go.transform.parent = parent;
 		return go.AddComponent<T>();
 	}
@@ -58,11 +63,15 @@
 		Add<RestoreMusicSettings>("sound");
 		scene.musicSlider = Add<SetSMMusicVolume>("musicVolume").GetComponent<UISlider>();
 		scene.soundSlider = Add<SetSMSoundVolume>("soundVolume").GetComponent<UISlider>();
-		var toggles = Add<SetVolumeToggleValue>("volumeToggles");
+		// Kept inactive so that the volume settings wake with both toggles already set.
+		var toggles = Add<SetVolumeToggleValue>("volumeToggles", null, false);
 		// The same toggles go to the volume settings and to Scene, and Program's click finds them
 		// by their names.
 		toggles.onToggle = scene.soundOn = Add<UIToggle>("soundOn");
 		toggles.offToggle = scene.soundOff = Add<UIToggle>("soundOff");
+		// Switched on before loader.ToggleSound is added to soundOn's onChange, so whatever the
+		// settings do to the toggles on waking does not reach the half-built loader.
+		toggles.gameObject.SetActive(true);
 
 		var jigsawObject = new GameObject("jigsaw");
 		// Kept inactive while its fields are filled; the changePuzzle handler tests activeSelf to
@@ -130,18 +139,23 @@
 		// Each change of soundOn, including a click from Program, now runs loader.ToggleSound.
 		EventDelegate.Add(scene.soundOn.onChange, loader.ToggleSound);
 
-		var fbManager = scene.fbManager = loader.fbManager = Add<FacebookManager>("facebook");
+		// Kept inactive until its login panel and scores label are set and parented, so the
+		// manager wakes holding both.
+		var fbManager = scene.fbManager = loader.fbManager = Add<FacebookManager>("facebook", null, false);
 		fbManager.loginToFacebookPanel = Panel("loginToFacebook");
 		fbManager.loginToFacebookPanel.transform.parent = loader.tournament.transform;
 		fbManager.scoresLabel = scene.scoresLabel = Add<UILabel>("scores", loader.tournament.transform);
+		fbManager.gameObject.SetActive(true);
 
 		var hudText = Add<HUDText>("hudText");
 		// Both hints share the one HUDText object made above.
 		scene.hints = new[] { Hint("hintMenu", "Open the menu for a new picture or shape", hudText), Hint("hintPieces", "Drag the pieces onto the picture", hudText) };
 		loader.hints = scene.hints;
 
-		scene.openurl = Add<openurl>("openurl");
+		// Switched on only once its url is set.
+		scene.openurl = Add<openurl>("openurl", null, false);
 		scene.openurl.url = "http://127.0.0.1:8000/about";
+		scene.openurl.gameObject.SetActive(true);
 
 		var video = new GameObject("video");
 		video.SetActive(false);
@@ -175,15 +189,18 @@
 	}
 
 	/// <summary>
-	/// Fills in a ShowHUDText on its own object with a fixed duration and white text.
+	/// Fills in a ShowHUDText on its own object with a fixed duration and white text. The object is
+	/// switched on only once the message, duration, colour and HUDText are set, so the hint wakes
+	/// with all of them.
 	/// </summary>
 	static ShowHUDText Hint(string name, string message, HUDText hudText)
 	{
-		var hint = Add<ShowHUDText>(name);
+		var hint = Add<ShowHUDText>(name, null, false);
 		hint.message = message;
 		hint.duration = 3;
 		hint.textColor = Color.white;
 		hint.ht = hudText;
+		hint.gameObject.SetActive(true);
 		return hint;
 	}
 }
